Some database providers call the same setting "Database", others "Initial catalog". Today a connection string parameter can be read, changed or removed, but not moved to another name with its value intact. Callers should be able to do that on a parsed string and directly on connection string text. If the old name has no value, nothing should be lost; if the new name already has one, the moved value replaces it.

The indexer reads a value with items[key] and assigns one with items[key] = value, and the static RemoveParameter drops a parameter by passing null to ChangeParameterValue. None of these carries a value from one name to another. The program already deals with both names: it sets "Database" through ChangeParameterValue and then removes "Initial catalog" from the result. That works when the caller has the new value in hand, but not when the value to keep is the one already in the string.

A caller can assemble the move from the indexer by assigning the old entry to the new name and then setting the old entry to null, and that goes wrong without any warning. Take "Server=a;Initial catalog=x" and a move from "Database" to "Initial catalog". Reading "Database" gives null, that null is assigned over x, and since null entries are omitted when the string is written, the catalog disappears. With a dedicated operation the null is noticed first, nothing is touched, and "Initial catalog" still holds x.

The second trap is a move between spellings such as "Database" and "database". The dictionary behind items probably ignores letter case, so both names reach the same entry, and assigning first and clearing second would wipe the value that was just stored. I therefore read the value, remove the old entry and only then assign under the new name. With "Database=x" that order leaves x in place whichever spelling is asked for, and for two different names the result is the same as with the other order.

I test the value for null and do not ask whether the name exists, because assigning null through the indexer is how this class marks a parameter as dropped. A name that is present with a null value should count as having nothing to move. An empty value is not null, so it does move. When the target already has a value, the moved one replaces it, which matches how the indexer overwrites; "Database=x;Initial catalog=y" moved from the first name to the second ends with x alone. Throwing on that clash would be stricter, but it would make callers clean up the target before every move.

I want the operation both on the instance and as a static helper over text, since RemoveParameter is already offered in the static form and DecryptPassword follows the same chain of parsing, changing and returning ToString. The static form has to go through the parser itself, because chaining ChangeParameterValue calls cannot read the old value. The existing members keep their signatures and bodies, so present callers are unaffected. Tests should pin down a plain move, an absent old name leaving the target alone, an occupied target being replaced, and two names that differ only in case. They should check values by reading the result back through the parser, so that they do not depend on the order of entries in the text.

@@ -179,6 +179,22 @@
         }
 
         /// <summary>
+        /// Moves the value stored under one name to another name, replacing any value already
+        /// there. Nothing changes when the old name has no value.
+        /// </summary>
+        public void RenameParameter(string aOldName, string aNewName)
+        {
+            string value = items[aOldName];
+            // An absent name and a name set to null both mean there is nothing to move.
+            if (value == null)
+                return;
+
+            // Removing first keeps the value when the names differ only in letter case.
+            items.Remove(aOldName);
+            items[aNewName] = value;
+        }
+
+        /// <summary>
         /// Дешифрует зашифрованный пароль в строке подключения.
         /// </summary>
         public static string DecryptPassword(string aConnectionString)
@@ -201,6 +217,21 @@
             // A null value is stored and then omitted by ToString, so the parameter disappears
             // from the result.
             return ChangeParameterValue(aConnectionString, aParamName, null);
+        }
+
+        /// <summary>
+        /// Переименовывает параметр строки подключения, сохраняя его значение.
+        /// </summary>
+        /// <param name="aConnectionString">строка подключения</param>
+        /// <param name="aOldName">текущее имя параметра</param>
+        /// <param name="aNewName">новое имя параметра</param>
+        /// <returns></returns>
+        public static string RenameParameter(string aConnectionString, string aOldName, string aNewName)
+        {
+            DBConnectionStringParser parser = new DBConnectionStringParser(aConnectionString);
+            parser.RenameParameter(aOldName, aNewName);
+
+            return parser.ToString();
         }
 
         /// <summary>
